The four moving-average periods can be tuned, but the stop behind the Long and Short signals cannot. Its 20-bar length, the two bars in a row needed to confirm, and the line being tested are all fixed, and the other five deviation lines never affect a signal. Let users set the stop length, the number of confirming bars, and which existing line is tested, from one deviation tighter to four deviations wider. The new settings come after the present four and default to today's behaviour, so untouched charts show the same signals.

The formula has two halves, and only one of them can be tuned. The constructor registers N1 to N4, so a user can adapt the ranking of the averages to an instrument. The stop that decides whether a ranking becomes a signal uses literals: 20 in AVTR and SD, 20 again in every HHV and LLV of Val1 to Val6, and 2 in the two SUM tests. Moving the averages to a slower or faster setting leaves the stop where it was.

The band lines make the gap more visible. Six of them are built, from Val1 at one SD tighter than Val2 out to Val6 at four SD wider, yet Long compares L only with Val2 and Short compares H only with Val2. Val1 and Val3 to Val6 are calculated and take no part in either condition. The natural option is therefore a choice among lines that already exist, not a new kind of stop.

I want three settings: StopLen for the length, StopDev for the line, and Confirm for the run of bars. They belong together because they describe one rule: how far away the stop is, how much history it is built on, and how long price must stay beyond it. The two-bar span inside AVTR and SD stays at 2, since that defines what is being measured and not how the stop is tuned.

For StopDev I considered computing a single line directly as AVTR plus a multiple of SD. That would allow fractional deviations, but it would leave the six named lines even more detached and would put the default through an extra multiplication by zero. Selecting with a switch is plainer: 0 gives Val2 itself, -1 gives Val1, and 1 to 4 give Val3 to Val6. The default signals then test exactly the same series as now.

Take a rising case with Total above 0, where the highest H minus AVTR is 106 over the window and SD is steady at 1. Val2 is 106 and Val3 is 105. If the last two lows are 105.5 and 105.8, the present condition counts zero bars above Val2, so Long is 0. With StopDev at 1 the tested line is 105, both lows are above it, the sum is 2 and Long becomes 1. With StopDev at 0 the answer stays 0.

The short side mirrors this without separate handling, because each Val line already switches on Value1. With Total at -3, a lowest L plus AVTR of 97 and SD at 1, highs of 97.5 and 97.2 give Short 0 today. StopDev at 1 moves the line up to 98 and Short becomes 1. So a larger number means a looser stop in both directions, and -1 means a tighter one, which is easy to explain to a user.

Confirm has to drive two numbers at once: the window passed to SUM and the value the sum is compared with. If they ever differed, the test would become "some of the bars" or would never be true. I take one whole number from the setting and use it in both positions. With a line at 106 and lows of 105.8 and then 106.4, today's sum is 1 and Long is 0. Confirm at 1 looks only at the last bar and gives 1. Going the other way, lows of 105.9, 106.5 and 107 give Long 1 today and 0 with Confirm at 3.

The settings are doubles like N1 to N4, because the host probably fills the fields by name from the registered parameters. The literals they replace are integers, so I cast to int before use, which keeps the calls to HHV, LLV, STD and SUM in the form they have now. It also avoids comparing a count of bars with something like 2.5, which could never match. A fraction is simply cut off, and the comment on StopDev says so.

Compatibility rests on order and defaults. The new parameters are registered after N4, so anything that supplies the first four by position should still reach the same ones. I also give the fields the initial values 20, 0 and 2, matching the registered defaults. Code that creates the formula and assigns only N1 to N4 then cannot end up with a zero-length stop, whether or not the registration itself writes the defaults into the fields.

For limits I register 2 to 200 for StopLen, since a deviation over a single bar says nothing, -1 to 4 for StopDev, and 1 to 20 for Confirm. The two trailing strings appear to be a minimum and a maximum, going by the existing values, and a negative one is new here, so it should be checked in the host's parameter dialog. If a value outside the range arrives for StopDev anyway, the switch falls back to Val2 instead of leaving the signals without a line.

I leave the returned package alone. It would be tempting to expose the chosen line for plotting, but consumers read the series in a fixed order, and an extra one is a separate decision. The fills follow Long and Short, so they pick up the new settings by themselves. The comments that speak of 20 bars, of Val2 as the tested line and of a two-bar sum do need new wording, as does the constructor summary that mentions only N1 to N4.

A test should first pin the defaults: on the same bars, Long and Short must equal what the fixed 20, 2 and Val2 produce. It should then take each StopDev from -1 to 4 on one rising and one falling stretch and check the low or high against the expected line, including a price exactly on the line, which must not count because both comparisons are strict. Confirm deserves cases at 1 and 3, and StopLen a case where an old extreme drops out of a shorter window.

@@ -3,7 +3,9 @@
  * and a volatility band into long and short state series for a chart. Run averages Price over N1
  * to N4 bars and gives each strict ordering of the four averages a fixed score from -5 to 5; the
  * sum of these scores is the Total. Total picks the side of a trailing band built from the two-bar
- * range. Long and Short, plus shaded regions derived from them, are the only series returned.
+ * range. StopLen, StopDev and Confirm set the length of that band, which of its lines the signals
+ * test, and how many bars in a row must hold. Long and Short, plus shaded regions derived from
+ * them, are the only series returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,8 +26,23 @@
         public double N3;
         public double N4;
         /// <summary>
-        /// Registers N1 to N4 with defaults 5, 20, 60 and 120, each followed by two more numeric
-        /// strings.
+        /// Bars used for the mean, the deviation and the high/low search of the stop band.
+        /// </summary>
+        public double StopLen = 20;
+        /// <summary>
+        /// Stop line tested by Long and Short, in whole deviations away from the base line: -1 is
+        /// tighter, 1 to 4 are wider, 0 is the base line. Fractions are cut off, and a value
+        /// outside -1 to 4 selects the base line.
+        /// </summary>
+        public double StopDev = 0;
+        /// <summary>
+        /// Bars in a row, the current one included, that must stay beyond the stop line.
+        /// </summary>
+        public double Confirm = 2;
+        /// <summary>
+        /// Registers N1 to N4 with defaults 5, 20, 60 and 120, then the stop settings StopLen,
+        /// StopDev and Confirm with defaults 20, 0 and 2. Each default is followed by two more
+        /// numeric strings.
         /// </summary>
         public HK_4_MA_Rank_w_DevStop_2()
         {
@@ -33,6 +50,10 @@
             AddParam("N2", "20", "4", "250");
             AddParam("N3", "60", "8", "300");
             AddParam("N4", "120", "10", "350");
+            // Kept after N1 to N4 so that the position of those four does not change.
+            AddParam("StopLen", "20", "2", "200");
+            AddParam("StopDev", "0", "-1", "4");
+            AddParam("Confirm", "2", "1", "20");
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -127,38 +148,64 @@
             FormulaData Value1 = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             Value1.Name = "Total";
             Value1.SetAttrs("ColorBlack");
-            // AVTR is the 20-bar mean of the high-low span over each pair of bars, and SD is that
-            // span's 20-bar standard deviation.
-            FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+            // AVTR is the mean over Len bars of the high-low span of each pair of bars, and SD is
+            // that span's standard deviation over the same Len bars.
+            int Len = (int)StopLen;
+            FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), Len);
             AVTR.Name = "AVTR";
-            FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20);
+            FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), Len);
             SD.Name = "SD";
-            FormulaData Val6 = IF(Value1 > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
+            FormulaData Val6 = IF(Value1 > 0, HHV(H - AVTR - 4 * SD, Len), LLV(L + AVTR + 4 * SD, Len));
             Val6.Name = "Val6";
             Val6.SetAttrs("pointdot");
-            FormulaData Val5 = IF(Value1 > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
+            FormulaData Val5 = IF(Value1 > 0, HHV(H - AVTR - 3 * SD, Len), LLV(L + AVTR + 3 * SD, Len));
             Val5.Name = "Val5";
             Val5.SetAttrs("pointdot");
-            FormulaData Val4 = IF(Value1 > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
+            FormulaData Val4 = IF(Value1 > 0, HHV(H - AVTR - 2 * SD, Len), LLV(L + AVTR + 2 * SD, Len));
             Val4.Name = "Val4";
             Val4.SetAttrs("pointdot");
-            FormulaData Val3 = IF(Value1 > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
+            FormulaData Val3 = IF(Value1 > 0, HHV(H - AVTR - SD, Len), LLV(L + AVTR + SD, Len));
             Val3.Name = "Val3";
             Val3.SetAttrs("pointdot");
-            // With Total > 0 this is the highest H minus AVTR over 20 bars, a level below price.
+            // With Total > 0 this is the highest H minus AVTR over Len bars, a level below price.
             // Otherwise, including Total = 0, it is the lowest L plus AVTR, a level above price.
-            FormulaData Val2 = IF(Value1 > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
+            FormulaData Val2 = IF(Value1 > 0, HHV(H - AVTR, Len), LLV(L + AVTR, Len));
             Val2.Name = "Val2";
             Val2.SetAttrs("pointdot");
-            FormulaData Val1 = IF(Value1 > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
+            FormulaData Val1 = IF(Value1 > 0, HHV(H - AVTR + SD, Len), LLV(L + AVTR - SD, Len));
             Val1.Name = "Val1";
             Val1.SetAttrs("pointdot");
-            // SUM over 2 bars equals 2 only when L stayed above Val2 on this bar and the previous
-            // one. Example: Val2=106 with lows 106.5 and 107 gives Long=1.
-            FormulaData Long = IF(Value1 > 0 & SUM((L > Val2), 2) == 2, 1, 0);
+            // StopDev picks the line that both signals test; 0 and unknown values give Val2.
+            FormulaData StopLine;
+            switch ((int)StopDev)
+            {
+                case -1:
+                    StopLine = Val1;
+                    break;
+                case 1:
+                    StopLine = Val3;
+                    break;
+                case 2:
+                    StopLine = Val4;
+                    break;
+                case 3:
+                    StopLine = Val5;
+                    break;
+                case 4:
+                    StopLine = Val6;
+                    break;
+                default:
+                    StopLine = Val2;
+                    break;
+            }
+            // SUM over Bars bars equals Bars only when L stayed above StopLine on every one of
+            // them. Example: Total > 0, Confirm=2 and StopLine=106 with lows 106.5 and 107 gives
+            // Long=1.
+            int Bars = (int)Confirm;
+            FormulaData Long = IF(Value1 > 0 & SUM((L > StopLine), Bars) == Bars, 1, 0);
             Long.Name = "Long";
             // Needs Total < 0, so a zero Total can produce neither Long nor Short.
-            FormulaData Short = IF(Value1 < 0 & SUM((H < Val2), 2) == 2, 1, 0);
+            FormulaData Short = IF(Value1 < 0 & SUM((H < StopLine), Bars) == Bars, 1, 0);
             Short.Name = "Short";
             // Each fill shades from 0 up to the given value where its condition holds. Fill3
             // covers bars where neither signal is set.
